An edge goes on reporting a selected bend after that bend has left its polyline. Once the points are reset, or the selected point is otherwise taken out, asking for the selected point still returns the old object, so a caller can highlight or move a bend that the edge no longer has.

The edge should report a selected point only while that very point is among its current points, and null otherwise, including for a point that was never added. If the same point is put back, the selection should count again. Selecting a point must work as before.

The selection on an edge is a single reference, selectedPoint. setSelectedPoint casts whatever it is given and stores it, and getSelectedPoint hands the field straight back. The polyline lives elsewhere, in the m_points vector, and nothing in the getter ties the two together. The getter therefore answers the question of which point was last selected, while its name and its use suggest the question of which bend of this edge is selected now.

The two answers part as soon as the list changes. resetPoints calls removeAllElements on m_points and does nothing about selectedPoint, so an edge with no points at all can still report a selected one. Since the getter never looks at the list, any other way for the point to leave it has the same effect. The stale object looks healthy too: it is a real Point with coordinates, and its owner is still this edge, because the comment in resetPoints says outright that nothing unlinks removed points. A caller has no cheap way of telling that it holds a leftover.

A concrete case: an edge has the points (10, 10), (10, 40) and (60, 40), and the middle one is selected. After resetPoints, getSelectedPoint today returns the point at (10, 40), although the list is empty. If three new points are then added, one of them again at (10, 40), the getter still returns the old object, and moving that object changes nothing in the polyline. With the check in the getter, both calls return null. While the original middle point is in the list, the result is the same object as today.

The obvious alternative is to clear selectedPoint wherever points are removed. I decide against that because of how the points get rebuilt: the layout code calls resetPoints and then feeds an array back through addPoint. I do not know whether that array can contain the previous objects, so it still has to be checked, but if it does, clearing on reset would throw away a selection that is perfectly valid once the rebuild ends. It would also spread one rule over every method that takes a point out. Testing membership at read time keeps the rule in one place and lets a point that comes back be selected again.

Membership has to mean the same object, not the same position. A rebuilt bend that happens to sit where the selected one was is a different bend as far as setSelectedPoint is concerned. I do not want to depend on whatever equality Point may define, so the small private helper, holdsPoint, walks m_points and compares with ReferenceEquals. It needs no cast of the entries, so an empty slot in the list is harmless: it simply does not match a real point. With nothing selected, the getter returns null whichever way the helper answers.

The cost is one pass over the edge's points per read. Polylines in a layout are probably short, so I see no reason to keep an index or a flag that would itself have to be maintained. setSelectedPoint keeps its cast and its assignment, so a wrong type still fails there and null still clears the selection.

There is one difference a caller can notice beyond the stale case. A point that is selected before it is added to the edge now reads as null until it is added, and a read between a reset and the refill also gives null. Both follow from the rule, but any code that reads the selection in the middle of a layout pass should be checked for it. The comments on the field, the setter and resetPoints need to say that the stored reference may outlive the point's place in the list, otherwise the next reader will use the field directly.

Tests should pin down five things: a selected member is returned as the same instance; after resetPoints the result is null; adding that instance back makes it selected again; adding a different point with equal coordinates does not; and a point that was selected but never added reads as null. One more case with a null entry ahead of the selected point would confirm that the walk passes over it.

@@ -15,9 +15,13 @@
 	[JavaInterfaces("1;com/tormera/modules/impl/nlayout/alg/legacy/service/layout/LayoutLink;")]
 	public class Edge : EdgeBase, com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutLink
 	{
-		/// <summary>Bends kept by a router at the source and destination ends, and the bend the user selected.</summary>
+		/// <summary>Bends kept by a router at the source and destination ends.</summary>
 		public com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point srcFantom;
 		public com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point dstFantom;
+		/// <summary>
+		/// The bend the user selected, stored as given. It may no longer be, or not yet be, an
+		/// entry of m_points, so read it through getSelectedPoint, which checks that.
+		/// </summary>
 		private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point selectedPoint;
 		/// <summary>
 		/// Opaque object stored and returned by setUserObject and getUserObject and never read by
@@ -270,16 +274,40 @@
 		[JavaFlags(17)]
 		public void setSelectedPoint(com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint p)
 		{
-			// The cast requires a geometry Point; null is kept as is.
+			// The cast requires a geometry Point; null is kept as is. Whether the point belongs to
+			// this edge is not checked here but in getSelectedPoint, each time it is read.
 			selectedPoint = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)p;
 		}
 
 		[JavaFlags(17)]
 		public com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint getSelectedPoint()
 		{
+			// A bend that has left the polyline is not reported. The field is not cleared, so the
+			// selection counts again when the same point is put back, as in a reset and refill.
+			if (!holdsPoint(selectedPoint))
+			{
+				return null;
+			}
 			return selectedPoint;
 		}
 
+		/// <summary>
+		/// Tells whether p itself is one of the current entries of m_points. The comparison is by
+		/// reference, so another point at the same coordinates does not count.
+		/// </summary>
+		private bool holdsPoint(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point p)
+		{
+			int count = getPointCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (System.Object.ReferenceEquals(m_points.elementAt(i), p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void setUserObject(System.Object obj)
 		{
 			userOb = obj;
@@ -330,6 +358,8 @@
 		public void resetPoints()
 		{
 			// The removed points keep this edge as their owner, because nothing unlinks them.
+			// selectedPoint is left alone too: getSelectedPoint gives null while the selected bend
+			// is out of the list and reports it again if the same point is added back.
 			m_points.removeAllElements();
 		}
 
